A daily-mission row works out its text and button state only once, in Start. If the mission list is hidden and shown again, the rows keep whatever they showed the first time. A mission finished after the list was first opened still reads "未完成" and cannot be claimed until the scene reloads. A language switch in between also leaves the old description. Each time a row becomes visible again it should re-read the manager's finish flag, the saved received flag and the current language. Clicking should still grant the reward exactly once.

Today Start does all the work. It looks up the mission at `index` and writes the description in Chinese or English depending on `Localization.instance.language`. It writes the reward amount and reads `EverydayMissionManager.instance.isFinish[index]`. For a finished mission it also reads `GameSave.instance.GetEverydayMissionReceive(index)`. Then it applies one of the three looks and adds the click listener. Unity calls Start only once per component, so none of this runs again for the life of the object.

The rows are held as an `EverydayMissionItemUI[]` on the mission panel. That suggests they are long-lived children that the panel shows and hides, probably by toggling the GameObjects, rather than rebuilding them each time. Under that arrangement the row's state freezes at whatever it was on first display. Take mission 0, unfinished when the player first opens the panel. The row gets `SetUncompleted`: grey label, "未完成", button not interactable. The player then completes the mission, closes the panel and reopens it. Start does not run again, so the row still says "未完成" and the reward cannot be claimed. The player has done what the mission asked and is blocked by a stale button. The same freeze hits the description: switch from Chinese to English while the panel is closed and the row keeps `mission.name` instead of `mission.englishName`.

The natural hook for "the row is being shown" is OnEnable, which fires on every activation. So I move the description and state logic out of Start into a `Refresh` method and call it from OnEnable. The click wiring stays in Start and runs exactly once. If I moved `AddListener` into OnEnable as well, each reopen would stack another copy of `ReceiveButtonOnClick` on the button. One click would then run the claim several times and add the reward several times. Keeping the listener in Start is what preserves the one-click-one-reward guarantee described in the click handler's comment.

One ordering detail matters. On the very first activation Unity calls OnEnable before Start. Objects also get Awake and OnEnable interleaved. The manager's `instance` and `GameSave.instance` are probably assigned in their own Awake, and may not exist yet when this row's first OnEnable fires. I therefore guard OnEnable with a `started` flag that Start sets after its own first Refresh. The first show refreshes exactly once, from Start, at the same moment as today. Every later enable refreshes from OnEnable. Without the flag the first show would refresh twice, and the first of those could hit a null singleton.

I considered refreshing in Update, or having the manager push a change event to every row. Update would re-query the save every frame for a list that changes rarely. A manager-side event would mean editing another class, and this row already owns its own display. Refreshing on enable covers the realistic path: the player leaves the panel, does something, comes back. It does not cover a mission completing while the panel stays open. That case would need a notification from the manager, and it is outside this change.

The refresh only reads state, so running it any number of times is safe. `SetReceive`, `SetAlreadyReceive` and `SetUncompleted` overwrite every property they touch: interactable, sprite, label colour and label text. Whichever look the row had before, the new look fully replaces it, and nothing leftover can keep the button clickable. After a claim, `ReceiveButtonOnClick` has already saved the received flag through `SetEverydayMission(index, true)`. A later reopen reads a finished mission with the flag set and lands on `SetAlreadyReceive`, so a claimed row cannot become claimable again by hiding and showing it.

The decision table is unchanged. Finished and not received gives the claim look. Finished and received gives the claimed look. Unfinished gives the greyed look regardless of the saved flag. A new day that clears `isFinish` but leaves a stale received flag therefore still shows "未完成", as it does now. Only the timing moves. The comment about an out-of-range `index` has to follow the code into Refresh. It now reads that Refresh throws, and that on the first call this happens before the button is wired, since Start calls Refresh ahead of `AddListener`. The file header also has to stop saying that Start fills everything in. It now says that a refresh does that, that Start refreshes once and wires the click, and that later enables refresh again.

A second example, the common path. A row for a finished mission first shows the claim look. The player claims it, so `SetAlreadyReceive` runs and the reward is added once. The player closes and reopens the panel. Today nothing recomputes, which happens to look right. After the change OnEnable reads finish true and received true and again lands on "已领取", with the same visible result and a single listener still attached.

A test should pin three things. First, set `isFinish[index]` to false and activate the row: it shows "未完成". Then set the flag to true, deactivate and reactivate: it shows "领取" and the button is interactable. Second, after several deactivate and reactivate cycles a single click raises the coin or diamond total by exactly `mission.reward` and invokes `onMissionReceive` once. Third, changing the language between two activations switches the description between `name` and `englishName`.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the daily-mission list, picked by the serialized index into
- * EverydayMissionManager's missions and isFinish arrays. Start fills in the description for the
- * current language and the reward amount. It then picks one of three button looks from the
- * manager's finish flag and the saved received flag, and wires the click. A click can only happen
+ * EverydayMissionManager's missions and isFinish arrays. A refresh fills in the description for
+ * the current language and the reward amount, then picks one of three button looks from the
+ * manager's finish flag and the saved received flag. Start refreshes once and wires the click;
+ * every later enable refreshes again, so a list that is hidden and shown again reflects missions
+ * finished, claimed or a language switched in the meantime. A click can only happen
  * in the claimable look: it marks the row as received in GameSave, adds the reward to coins or
  * diamonds and raises the manager's onMissionReceive callback.
  */
@@ -50,10 +52,40 @@
     static Color uncompletedColor = new Color(0.75f, 0.75f, 0.75f);
     #endregion
     #region 设置任务图文
+    /// <summary>
+    /// Set once Start has run. OnEnable fires before Start on the first activation, so it only
+    /// refreshes rows that Start has already initialised.
+    /// </summary>
+    private bool started;
     void Start()
     {
-        // index must lie within the manager's missions and isFinish arrays, otherwise Start throws
-        // before the button is wired.
+        Refresh();
+        #region 绑定事件
+        // Wired only here, never in OnEnable, so reopening the list cannot stack listeners and
+        // grant the reward more than once per click.
+        receiveButton.onClick.AddListener(ReceiveButtonOnClick);
+        #endregion
+        started = true;
+    }
+    /// <summary>
+    /// Start runs only once, so without this a row that is hidden and shown again would keep the
+    /// look it had the first time it was shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// Re-reads the mission, the manager's finish flag, the saved received flag and the current
+    /// language. Safe to call repeatedly: each of the three looks overwrites every button property.
+    /// </summary>
+    void Refresh()
+    {
+        // index must lie within the manager's missions and isFinish arrays, otherwise Refresh
+        // throws; on the first call from Start that happens before the button is wired.
         EverydayMissionItem mission = EverydayMissionManager.instance.missions[index];
         #region 设置任务描述
         if (Localization.instance.language == Language.Chinese)
@@ -88,9 +120,6 @@
         {
             SetUncompleted();
         }
-        #endregion
-        #region 绑定事件
-        receiveButton.onClick.AddListener(ReceiveButtonOnClick);
         #endregion
     }
     /// <summary>
